When audit data is anonymized, a property's value can also sit in rich-text columns and in per-culture translated columns. The rule for which of those extra columns exist is spelled out separately for key replacement, for nullifying and for randomizing. The copies agree today, but a correction made in one and missed in another would leave original values behind in some audit columns without any error. Please make all three ways of anonymizing rely on a single definition of a property's extra columns. The SQL sent to the database, its order and the public behaviour must stay exactly as they are.

The weakness here is duplication of a rule, not a wrong result. A property that gets anonymized has its base column, and beside it there can be rich-text columns and translated plain columns. The code has to reach every one of them, because a column that is skipped keeps its original value. The question "which columns belong to this property" is therefore the most important thing these branches decide, and at present each branch decides it alone.

In AnonymizeAudit the key branch asks GetEffectiveHasRichText, builds a list called cults with the default culture code, adds every entry of AllCultures if the class has EnableInstanceTranslation and the property IsTranslatable, and turns each code into a column name through GetDBColName. Then it repeats the translatability test and builds the plain names as the base field, an underscore and the culture code. The nullify branch contains the same two steps, and only the assigned value in the SQL differs.

UpdateTextFieldWithRandomValue holds the third version. It builds cults at its very top, before it knows whether the property has rich text at all, uses it much further down in the rich-text loop, and then has its own loop for the underscore names. The three versions give the same names, but nothing holds them together. Someone who changes the rule has to find all three, and a missed one fails silently, since each UPDATE is valid SQL on its own.

I want the names to come from one place and the branches to say only what they do with them. Two small private methods fit this: one returns the rich-text column names, default culture first, and the other returns the translated plain names. Each returns an empty list when it does not apply. The conditions move inside the methods, so a caller cannot forget to test IsTranslatable or GetEffectiveHasRichText.

I keep two methods rather than one because the randomizing code treats the groups in two separate loops, each with its own SQL Server and MERGE variants. A single combined list would push me to fold those two loops together as well. That is tempting, but it would move a lot of SQL text in the same step, and the aim here is that the SQL does not move. The audit branches do want one list, and appending the second result to the first gives them that.

In AnonymizeAudit I build this list, copyColumns, once per property, right after the check that the property exists and is Auditable. The names depend on the class, the property and AllCultures, and on nothing that varies from chunk to chunk, so working them out inside the chunk loop is needless. A property that is to be randomized also gets the list built and does not use it, because UpdateTextFieldWithRandomValue asks for its own names. That costs a few string operations per property, and I prefer it to another condition.

Another route would be to go further and send one UPDATE that sets all the columns of a property together. I reject that. Each statement today has its own IS NOT NULL test on the column it writes. With one shared WHERE, a row whose base column is filled and whose translated column is null would get a key written into the null column, unless every assignment were wrapped in a CASE. That is a different result for audit data, and nobody asks for it.

I could also treat nullifying as key replacement with NULL as the new value, since the statements have the same shape. I leave the two branches apart. The saving after this change is only a few lines, and the separate branches still read directly as the anonymization types they serve.

Take a property whose base field is DESCR, with rich text and translation on, a default culture of 1033 and AllCultures holding 1036 and 1031. Under the present nullify branch, after the base column, cults is 1033, 1036, 1031, which gives three rich-text updates using whatever GetDBColName returns for each code. Then come the updates of DESCR_1036 and DESCR_1031, the first of them setting DESCR_1036=NULL where DESCR_1036 IS NOT NULL. That makes five statements per chunk beyond the base one. With the new code copyColumns holds the same three names followed by DESCR_1036 and DESCR_1031, so the loop sends the same five statements in the same order, with the same filter and the same bOpenTrans.

Now take a property without rich text on a class where EnableInstanceTranslation is false. At present both ifs fail and only the base statement runs. In the new code both methods return empty lists, copyColumns has a Count of 0, and the loop body never runs. A case in between is rich text on a property that is not translatable: the first method returns only the default culture's name and the second returns nothing, which matches what cults and the second if give today.

In UpdateTextFieldWithRandomValue the top of the method loses cults, and each of the two later blocks asks for its names where it needs them. I keep an if around each loop, now testing whether the list has entries, mainly so that the long SQL bodies stay at their present indentation and untouched. The loops stay index based because field is an existing local that the SQL reads, and it is simply assigned from the list.

Callers notice nothing. UpdateTextFieldWithRandomValue is also called from the code that updates properties outside the audit pass, and its parameters stay as they are, as does the signature of AnonymizeAudit. The column names do not depend on whether the audit table or the main table is being written, so the same methods serve both. Since the class is partial, it still has to be checked that no other part already declares a method with one of the two new names; a clash would show at once when compiling.

The order inside the lists is worth stating in the method comments. The column updates are probably independent of each other, so a different order would most likely give the same data, but anybody comparing logged SQL before and after would see differences that mean nothing. Rich text first, default culture ahead of the others, then translated names in the order of AllCultures, is what happens today, and the new code keeps it.

A test should pin the sequence of SQL texts rather than the helpers themselves. For each of the three anonymization types I would record the statements for four kinds of property: plain, rich text only, translatable only, and both, with at least two translated cultures. The recorded sequences should be identical before and after, apart from the random offset in the randomizing statements and the generated temporary table names on the MERGE path. A run with several chunks is also worth having, to show that a list built once per property is used in full for every chunk and not only for the first.

@@ -340,6 +340,39 @@
 		}
 
 		/// <summary>
+		/// Names the rich-text columns of aProperty: the default culture first, then each
+		/// translated culture. The list is empty when the property has no rich text.
+		/// </summary>
+		private List<string> GetRichTextColumnNames(AlfaClass aClass, AlfaProperty aProperty, AlfaIntArray translatedCultures)
+		{
+			List<string> colNames = new List<string>();
+			if (!aClass.GetEffectiveHasRichText(aProperty))
+				return colNames;
+
+			int defaultCulture = ms.MultiCultureManager.DefaultOrConfigCultureCode;
+			colNames.Add(AlfaTranslationManager.GetDBColName(defaultCulture, defaultCulture, aProperty, true)); // include the rich text part
+			if (aClass.EnableInstanceTranslation && aProperty.IsTranslatable) {
+				for (int i = 0; i < translatedCultures.Count; i++)
+					colNames.Add(AlfaTranslationManager.GetDBColName(defaultCulture, translatedCultures[i], aProperty, true));
+			}
+			return colNames;
+		}
+
+		/// <summary>
+		/// Names the translated plain columns of aProperty, the base column plus "_" and the
+		/// culture code, for example FIELD_1036. The list is empty when nothing is translated.
+		/// </summary>
+		private List<string> GetTranslatedColumnNames(AlfaClass aClass, AlfaProperty aProperty, AlfaIntArray translatedCultures)
+		{
+			List<string> colNames = new List<string>();
+			if (aClass.EnableInstanceTranslation && aProperty.IsTranslatable) {
+				for (int i = 0; i < translatedCultures.Count; i++)
+					colNames.Add(aClass.DBFieldName(aProperty) + "_" + translatedCultures[i].ToString());
+			}
+			return colNames;
+		}
+
+		/// <summary>
 		/// Anonymizes the audit table of aClass in place, one anonymizable and auditable property
 		/// at a time. Rows are handled in ALFA_INSTID ranges when total exceeds maxChunkSize, and
 		/// in a single unfiltered pass otherwise. Nothing runs unless the class is audited, total
@@ -385,6 +418,10 @@
 					for (int i = 0; i < aAnonProps.Count; i++) {
 						AlfaProperty aProp = aClass.GetProperty(aAnonProps[i].PropName);
 						if (aProp != null && aProp.Auditable) {
+							// The extra columns depend only on the property, so one list serves
+							// every chunk.
+							List<string> copyColumns = GetRichTextColumnNames(aClass, aProp, AllCultures);
+							copyColumns.AddRange(GetTranslatedColumnNames(aClass, aProp, AllCultures));
 							int maxId = 0;
 							int minId = -1; //id row of the first rec in the set
 							startAtChunk = 0;
@@ -437,36 +474,12 @@
 										aSqlStr += filter;
 										ms.ExecuteNativeSqlDirect(aSqlStr, bOpenTrans);
 
-										// The rich-text columns of the default culture and of each
-										// translated culture get the same REFSTR-based value as
-										// the base column.
-										if (aClass.GetEffectiveHasRichText(aProp)) {
-											List<int> cults = new List<int>();
-											cults.Add(ms.MultiCultureManager.DefaultOrConfigCultureCode);
-											if (aClass.EnableInstanceTranslation && aProp.IsTranslatable) {
-												for (int j = 0; j < AllCultures.Count; j++)
-													cults.Add(AllCultures[j]);
-											}
-
-											for (int j = 0; j < cults.Count; j++) {
-												string colName = AlfaTranslationManager.GetDBColName(ms.MultiCultureManager.DefaultOrConfigCultureCode, cults[j], aProp, true); // include the rich text part
-
-												aSqlStr = "UPDATE " + aClass.AuditTableName + " SET " + colName + "=" + newVal + " WHERE " + colName + " IS NOT NULL ";
-												aSqlStr += filter;
-												ms.ExecuteNativeSqlDirect(aSqlStr, bOpenTrans);
-											}
-										}
-
-
-										// Translated columns are named as the base column plus "_"
-										// and the culture code, for example FIELD_1036.
-										if (aClass.EnableInstanceTranslation && aProp.IsTranslatable) {
-											for (int j = 0; j < AllCultures.Count; j++) {
-												aSqlStr = "UPDATE " + aClass.AuditTableName + " SET " + aClass.DBFieldName(aProp) + "_" + AllCultures[j].ToString() + "=" + newVal + " WHERE " + aClass.DBFieldName(aProp) + "_" + AllCultures[j].ToString() + " IS NOT NULL ";
-												aSqlStr += filter;
-												ms.ExecuteNativeSqlDirect(aSqlStr, bOpenTrans);
-
-											}
+										// The rich-text and translated columns get the same
+										// REFSTR-based value as the base column.
+										foreach (string colName in copyColumns) {
+											aSqlStr = "UPDATE " + aClass.AuditTableName + " SET " + colName + "=" + newVal + " WHERE " + colName + " IS NOT NULL ";
+											aSqlStr += filter;
+											ms.ExecuteNativeSqlDirect(aSqlStr, bOpenTrans);
 										}
 									} else if (aAnonProps[i].AnonymType == AnonymizationType.ToBeNullified) {
 										string aSqlStr = "UPDATE " + aClass.AuditTableName + " SET " + aClass.DBFieldName(aProp) + "=NULL WHERE " + aClass.DBFieldName(aProp) + " IS NOT NULL ";									
@@ -474,31 +487,10 @@
 										ms.ExecuteNativeSqlDirect(aSqlStr, bOpenTrans);
 
 
-										if (aClass.GetEffectiveHasRichText(aProp)) {
-											List<int> cults = new List<int>();
-											cults.Add(ms.MultiCultureManager.DefaultOrConfigCultureCode);
-											if (aClass.EnableInstanceTranslation && aProp.IsTranslatable) {
-												for (int j = 0; j < AllCultures.Count; j++)
-													cults.Add(AllCultures[j]);
-											}
-
-											for (int j = 0; j < cults.Count; j++) {
-												string colName = AlfaTranslationManager.GetDBColName(ms.MultiCultureManager.DefaultOrConfigCultureCode, cults[j], aProp, true); // include the rich text part
-
-												aSqlStr = "UPDATE " + aClass.AuditTableName + " SET " + colName + "=NULL WHERE " + colName + " IS NOT NULL ";
-												aSqlStr += filter;
-												ms.ExecuteNativeSqlDirect(aSqlStr, bOpenTrans);
-											}
-										}
-
-
-										if (aClass.EnableInstanceTranslation && aProp.IsTranslatable) {
-											for (int j = 0; j < AllCultures.Count; j++) {
-												aSqlStr = "UPDATE " + aClass.AuditTableName + " SET " + aClass.DBFieldName(aProp) + "_" + AllCultures[j].ToString() + "=NULL WHERE " + aClass.DBFieldName(aProp) + "_" + AllCultures[j].ToString() + " IS NOT NULL ";
-												aSqlStr += filter;
-												ms.ExecuteNativeSqlDirect(aSqlStr, bOpenTrans);
-
-											}
+										foreach (string colName in copyColumns) {
+											aSqlStr = "UPDATE " + aClass.AuditTableName + " SET " + colName + "=NULL WHERE " + colName + " IS NOT NULL ";
+											aSqlStr += filter;
+											ms.ExecuteNativeSqlDirect(aSqlStr, bOpenTrans);
 										}									
 									}
 									else if (aAnonProps[i].AnonymType == AnonymizationType.ToBeRandomized) {
@@ -541,13 +533,6 @@
 		/// </summary>
 		private void UpdateTextFieldWithRandomValue(AlfaClass aClass, AlfaProperty aProperty, bool bUpdateAudit, string aFilter, bool bOpenTrans, AlfaIntArray allCultures, int randomNumber)
 		{
-			List<int> cults = new List<int>();
-			cults.Add(ms.MultiCultureManager.DefaultOrConfigCultureCode);
-			if (aClass.EnableInstanceTranslation && aProperty.IsTranslatable) {
-				for (int i = 0; i < allCultures.Count; i++)
-					cults.Add(allCultures[i]);
-			}
-
 			String sqlStrU = "";
 			string table = "";
 			if (bUpdateAudit)
@@ -629,12 +614,13 @@
 
 			// clean the data from the properties that have rich text
 
-			if (aClass.GetEffectiveHasRichText(aProperty)) {
+			List<string> richTextFields = GetRichTextColumnNames(aClass, aProperty, allCultures);
+			if (richTextFields.Count > 0) {
 				// Rich-text columns are handled for the default culture and for each translated
 				// culture. The same row-selection formula runs on each column's own first and last
 				// characters.
-				for (int i = 0; i < cults.Count; i++) {
-					field = AlfaTranslationManager.GetDBColName(ms.MultiCultureManager.DefaultOrConfigCultureCode, cults[i], aProperty, true); // include the rich text part
+				for (int i = 0; i < richTextFields.Count; i++) {
+					field = richTextFields[i];
 
 					if (ms.Alias.DatabaseDriver == AlfaDbDriverType.SqlServer) {
 						sqlStrU = "";
@@ -688,11 +674,12 @@
 			}
 
 			// clean the data from the properties that are translatable
-			if (aClass.EnableInstanceTranslation && aProperty.IsTranslatable) {
+			List<string> translatedFields = GetTranslatedColumnNames(aClass, aProperty, allCultures);
+			if (translatedFields.Count > 0) {
 				// Each translated plain column, named FIELD_<culture>, gets the same treatment as
 				// the base column. Its own value picks its pool row.
-				for (int i = 0; i < allCultures.Count; i++) {
-					field = aClass.DBFieldName(aProperty) + "_" + allCultures[i].ToString();
+				for (int i = 0; i < translatedFields.Count; i++) {
+					field = translatedFields[i];
 
 					if (ms.Alias.DatabaseDriver == AlfaDbDriverType.SqlServer) {
 						sqlStrU = "";
